The token helper gives callers too little to work with. Checking an access token yields only the user id, so anything that also needs the content key or the expiry must read the token a second time. The expiry itself is never offered, so the server cannot tell clients when to refresh. The 8-hour and 7-day lifetimes are bare numbers buried in the code. A refresh token's creation and expiry times also come from two separate clock reads. One check should yield user, key and expiry together, and the lifetimes should be named and public.

Today `ValidateJwtToken` runs the private `Validate` with lifetime checking on, pulls the `id` claim out of the principal and returns it as a `Guid?`. That is all a caller learns from a checked token. The content encryption key lives in the same token under `encKey`, but the only public way to get it is `GetEncKeyFromToken`. That method parses the raw string again with a fresh `JwtSecurityTokenHandler` and reads the first matching claim. The middleware already works this way: it reads the key through `GetEncKeyFromToken`. So the key the middleware uses comes from a code path that does not check the token.

The expiry is worse off. `Validate` calls `ValidateToken` with `out _`, which throws away the validated `SecurityToken` and its `ValidTo`. A login response therefore has no way to say when the access token stops working. A client can only find out by decoding the token itself or waiting for a rejection. Exposing the expiry is the piece that lets the server tell clients to refresh ahead of time.

The lifetimes are a smaller, related gap. `CreateToken` writes `DateTime.UtcNow.AddHours(8)` and `GenerateRefreshToken` writes `DateTime.UtcNow.AddDays(7)`. The class comment repeats "8 hours" and "7 days" in prose. Anything else that needs these numbers, such as a cookie max-age for the refresh token, has to copy them. I want them as two public `TimeSpan` values, `AccessTokenLifetime` and `RefreshTokenLifetime`, with the class comment pointing at them instead of restating them. I use `static readonly` rather than `const` because `TimeSpan` cannot be a constant. `DateTime.UtcNow.Add(AccessTokenLifetime)` gives exactly what `AddHours(8)` gives, so the tokens written stay the same.

In `GenerateRefreshToken`, `Expires` and `Created` each call `DateTime.UtcNow` separately. Say the first read returns 12:00:00.0000000 and the second, a few ticks later, returns 12:00:00.0000150. The stored token then has a creation time slightly after its start-of-lifetime, and the span between the two fields is a hair under seven days. If I take `now` once and derive both from it, `Created` is 12:00:00.0000000 and `Expires` is exactly seven days later. Nothing else about the refresh token changes. The hex string still comes from 64 random bytes, and the IP is still stored as given.

For the main feature I add a small public record, `JwtTokenInfo`, holding `UserId`, `EncryptionKey` and `Expires`, plus a method `ReadValidJwtToken` that returns it or null. I considered widening `ValidateJwtToken` to return more, but its `Guid?` result is what callers rely on today, so it stays as it is. I also considered a separate "get expiry" reader in the style of `GetEncKeyFromToken`, but that would add a third parsing path instead of collapsing the two. The new method runs one validation with lifetime checking on. It returns null unless the principal has an `encKey` claim and an `id` that parses as a Guid. Otherwise it returns all three values from that single pass.

To get the expiry out, `Validate` gains an `out DateTime expires` parameter. It is set to `default` before the `try`, so it is assigned on every path, including the catch that returns null. After a successful `ValidateToken` it becomes `validated.ValidTo`, which the library reports in UTC. The two existing internal callers, `GenerateRefreshedJwtToken` and `ValidateJwtToken`, simply pass `out _`. Their behaviour is untouched: the refresh path still validates without lifetime and compares the id string against `user.Id.ToString()`, and the plain validation still returns only the id.

One edge is precision. The `exp` claim is written in whole seconds, so `Expires` comes back truncated. A token created at 10:00:00.7 UTC carries an expiry of 18:00:00, not 18:00:00.7. Under the present lines no caller gets an expiry at all. Under the new lines `ReadValidJwtToken` on that token returns its user id, its key and 18:00:00 UTC. For a fresh token just returned by `GenerateJwtToken`, the same call works too, because the token is already valid. A login path can therefore report the expiry without any further reading.

For a token that is expired, re-signed with a different key, or garbled, `Validate` returns null. `ReadValidJwtToken` then returns null, just as `ValidateJwtToken` returns null for the same token today. A token that validates but lacks `encKey` gives null from the new method while `ValidateJwtToken` still yields its id. Tokens from `CreateToken` always carry both claims, so this only matters for tokens made elsewhere with the same secret. Returning nothing there is better than handing back a half-filled record.

Outside this class nothing has to change for things to keep compiling. `GetEncKeyFromToken`, `GenerateJwtToken`, `GenerateRefreshedJwtToken` and `GenerateRefreshToken` keep their signatures and results. The middleware and the auth service probably want to move to `ReadValidJwtToken` afterwards, so a request needs only one parse and responses can carry the expiry. That is a follow-up for those callers and is not required by this work.

Tests should pin down a few things. A freshly generated token read through `ReadValidJwtToken` returns the user's id and the base64 form of the password as the key. Its expiry falls within a second of creation time plus `AccessTokenLifetime`. A token signed with another secret, and one whose expiry is in the past, both yield null.

A refresh token should have `Expires - Created` exactly equal to `RefreshTokenLifetime`. `ValidateJwtToken` and the refresh path should be checked unchanged: the same id for a good token, null for a bad one, and `INVALID_TOKEN` when the user does not match. Those checks guard against the `Validate` signature change quietly altering existing behaviour.

@@ -10,11 +10,22 @@
 namespace PriraRen.Server.Auth;
 
 /// <summary>
-/// Access tokens (HS256, 8 hours) carrying the user's id and content encryption key, and refresh
-/// tokens (random, 7 days).
+/// What a valid access token carries: the user, the content encryption key and when it expires (UTC).
+/// </summary>
+public sealed record JwtTokenInfo(Guid UserId, string EncryptionKey, DateTime Expires);
+
+/// <summary>
+/// Access tokens (HS256, <see cref="AccessTokenLifetime"/>) carrying the user's id and content
+/// encryption key, and refresh tokens (random, <see cref="RefreshTokenLifetime"/>).
 /// </summary>
 public class JwtUtils
 {
+    /// <summary>How long an access token is accepted after it is issued.</summary>
+    public static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromHours(8);
+
+    /// <summary>How long a refresh token may be redeemed after it is issued.</summary>
+    public static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(7);
+
     private const string IdClaim = "id";
     private const string EncKeyClaim = "encKey";
     private readonly SymmetricSecurityKey _key;
@@ -35,7 +46,7 @@
     /// </summary>
     public string GenerateRefreshedJwtToken(Benutzer user, string? oldJwtToken)
     {
-        var principal = oldJwtToken == null ? null : Validate(oldJwtToken, validateLifetime: false);
+        var principal = oldJwtToken == null ? null : Validate(oldJwtToken, validateLifetime: false, out _);
         var encKey = principal?.FindFirst(EncKeyClaim)?.Value;
         if (encKey == null || principal!.FindFirst(IdClaim)?.Value != user.Id.ToString())
         {
@@ -46,11 +57,12 @@
 
     public RefreshToken GenerateRefreshToken(string ipAddress)
     {
+        var now = DateTime.UtcNow;
         return new RefreshToken
         {
             Token = Convert.ToHexString(RandomNumberGenerator.GetBytes(64)),
-            Expires = DateTime.UtcNow.AddDays(7),
-            Created = DateTime.UtcNow,
+            Expires = now.Add(RefreshTokenLifetime),
+            Created = now,
             CreatedByIp = ipAddress
         };
     }
@@ -68,8 +80,23 @@
     /// </summary>
     public Guid? ValidateJwtToken(string token)
     {
-        var id = Validate(token, validateLifetime: true)?.FindFirst(IdClaim)?.Value;
+        var id = Validate(token, validateLifetime: true, out _)?.FindFirst(IdClaim)?.Value;
         return Guid.TryParse(id, out var userId) ? userId : null;
+    }
+
+    /// <summary>
+    /// The user id, content encryption key and expiry (UTC) of a valid, unexpired token, else null.
+    /// Everything a caller needs comes from one checked token, and the expiry tells clients when to refresh.
+    /// </summary>
+    public JwtTokenInfo? ReadValidJwtToken(string token)
+    {
+        var principal = Validate(token, validateLifetime: true, out var expires);
+        var encKey = principal?.FindFirst(EncKeyClaim)?.Value;
+        if (encKey == null || !Guid.TryParse(principal!.FindFirst(IdClaim)?.Value, out var userId))
+        {
+            return null;
+        }
+        return new JwtTokenInfo(userId, encKey, expires);
     }
 
     private string CreateToken(Guid userId, string encKey)
@@ -78,24 +105,27 @@
         var token = handler.CreateToken(new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity([new Claim(IdClaim, userId.ToString()), new Claim(EncKeyClaim, encKey)]),
-            Expires = DateTime.UtcNow.AddHours(8),
+            Expires = DateTime.UtcNow.Add(AccessTokenLifetime),
             SigningCredentials = new SigningCredentials(_key, SecurityAlgorithms.HmacSha256)
         });
         return handler.WriteToken(token);
     }
 
-    private ClaimsPrincipal? Validate(string token, bool validateLifetime)
+    private ClaimsPrincipal? Validate(string token, bool validateLifetime, out DateTime expires)
     {
+        expires = default;
         try
         {
-            return new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token, new TokenValidationParameters
+            var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token, new TokenValidationParameters
             {
                 IssuerSigningKey = _key,
                 ValidateIssuerSigningKey = true,
                 ValidateIssuer = false,
                 ValidateAudience = false,
                 ValidateLifetime = validateLifetime
-            }, out _);
+            }, out var validated);
+            expires = validated.ValidTo;
+            return principal;
         }
         catch (Exception)
         {
